Border width and corner radius scale against a reference rect width of 512 that is fixed in the code. Logos designed at a different size cannot be set up to look right without rescaling every value by hand. The reference width should be adjustable per logo in the inspector, and existing setups should keep today's results.

When `RelativeTo` is set, `UpdateProperties` divides the rect's width by a literal 512. It multiplies `BorderWidth` and `BorderRadius` by that factor. The 512 is only a number inside the method. Anyone who designs a logo at, say, 1024 wide has to halve every authored value so it comes out right at that size. I want the reference width to be a serialized field next to `RelativeTo`, so each logo can say which size its values were authored for.

I could leave the constant and add a separate multiplier, but that is the same thing expressed less directly. A width matches how the comment already describes the values, as authored for a wide reference. The field defaults to 512, so existing components and anything that adds the component at runtime, such as the effect tests that call `AddComponent<LogoSettings>()`, get exactly the scale they get today. Unity gives the field its initializer value on existing serialized instances that lack it, so saved scenes keep 512 as well.

A reference width of zero or less would divide by zero, giving infinity, or produce a negative scale. A negative scale would then reach the early `scale<0.01f` return and silently stop all updates. I treat a non-positive `ReferenceWidth` as "no scaling": the authored values are applied as they are, just as when `RelativeTo` is null. The existing comment about the 512-wide reference has to be reworded so it refers to the field, with 512 as its default. The skip for scales below 0.01 stays as it is.

With a 256-wide `RelativeTo` and the default reference, the scale is 256/512 = 0.5 now and later, so a border of 15 still becomes 7.5. With `ReferenceWidth` set to 1024, the same rect gives 0.25, turning 15 into 3.75 and a radius of 10 into 2.5. With `ReferenceWidth` at 0, the border stays 15 and the radius 10 regardless of the rect. A test should pin the default case to 7.5 and the custom case to 3.75.

@@ -37,6 +37,9 @@
 		} }
 	
 	public RectTransform RelativeTo;
+	// Width of RelativeTo at which BorderWidth and BorderRadius apply unscaled. Zero or less
+	// disables scaling.
+	public float ReferenceWidth = 512;
 	public Color Color = Color.white;
 	[Range(0.1f,20)] public float BorderWidth = 15;
 	[Range(0.1f,100)] public float BorderRadius = 10;
@@ -54,11 +57,11 @@
 	{
 		float borderWidth = BorderWidth;
 		float borderRadius = BorderRadius;
-		if( RelativeTo!=null )
+		if( RelativeTo!=null && ReferenceWidth>0 )
 		{
-			// Values are authored for a 512-wide reference; a 256-wide rect gives scale 0.5,
-			// turning a border of 15 into 7.5.
-			float scale = RelativeTo.rect.width/512;
+			// Values are authored for a ReferenceWidth-wide reference (512 by default); with the
+			// default a 256-wide rect gives scale 0.5, turning a border of 15 into 7.5.
+			float scale = RelativeTo.rect.width/ReferenceWidth;
 			// Very small or not yet laid-out rects skip the update entirely.
 			if( scale<0.01f ) return;
 			borderWidth *= scale;
